Each run fetches remote checksums only for the 50 oldest candidate items. If those assets exist but have no checksum yet, the same 50 come up every time and newer items never get theirs. A run can also be lost completely when several items share one remote asset and the response repeats its id. Every candidate should get its turn in each run, still at most 50 per bulk request. Progress already made should survive a later failure, items with nothing new should not be written back, and the debug log should say how many are still waiting.

The query picks items whose CiMd5Checksum is blank, orders them by CreatedOn, and takes batchSize, which is 50. One run handles exactly that one selection and ends. The selection rule and the way results are stored do not fit together well, and that is where the trouble starts.

For an asset that is present and not failed, the loop copies details.Md5Checksum into the item without looking at it. If the remote side has no checksum yet, the item receives a blank value, and a blank value is precisely what the query selects on. So the item is a candidate again next time, at the same place in the ordering. The comment above the assignment speaks only of a non-blank checksum keeping an item out of later runs, and the opposite case goes unhandled.

Take 60 candidates where the 50 oldest belong to assets without a checksum and the 10 newest belong to assets that have one. Today the run loads the 50, asks for them, writes blanks and saves. The next run loads the same 50. The 10 items that could be completed at once are never asked about until some of the older ones clear.

The second way to lose a run is the dictionary. The ids list is built straight from the items, so two items with the remote id "a1" put "a1" into the request twice. Whether the service then answers with two entries I have to leave open, but if it does, ToDictionary throws on the repeated key. That happens before anything is saved, and since the same items are selected next time, the same thing can happen again on every run.

Raising batchSize would only move the limit, and it would also enlarge the bulk request, for which the service probably has a ceiling of its own. I keep 50 as the size of a page and let one run go through as many pages as there are candidates. With the same 60 items, the first page finds 50 still waiting and changes nothing, the second loads the remaining 10 and stores their checksums, and the run ends.

For moving from page to page, Skip looks obvious but is wrong here. Items that receive a checksum drop out of the candidate set, so the rows behind them move up and a fixed offset would jump over some. A cursor on CreatedOn has a different flaw: items created together may well share a timestamp, and a strict comparison would lose those that fall on the page border. Instead the run remembers which items it has handled, and the query leaves out their ids.

That memory has to hold every handled item and not just the waiting ones. I do not want the loop to depend on whether a failed item still matches the query after it is marked. With all of them excluded, each non-empty page makes the handled list longer and no item returns within the same run, so the loop finishes once the candidates are used up. The list is local to the run, so the next run starts afresh and asks again about the items that were waiting. The price is an exclusion list that grows with the backlog, which I accept for a background job.

The loop goes on only while a page came back full. A run with 12 candidates therefore does one query and one request, just as it does now. With exactly 50 candidates there is one further query, which finds nothing, and the run breaks out before any request is made. An empty first page ends the run in the same way, with neither a request nor a save.

The scope handling becomes simpler along the way. At present the scope is created before a try block, disposed by hand ahead of the remote call, and disposed once more in finally. An await using statement around the load alone gives the same guarantee: the scope is released before the request goes out, and also when the query throws. Each page gets its own load scope and, when there is something to store, its own save scope.

Saving per page is deliberate. I could collect all changes and write them at the end, but then a failed request on the third page would throw away what the first two had achieved. It would also keep loaded rows in hand for longer before they are written, which gives other writers more time to touch the same rows. An exception from the service still ends the run as before. I do not catch it and carry on, because an unreachable service would then fail once for every page.

An asset without a checksum now gets a branch of its own. The item is left alone and put on a waiting list, and only the rest of the page goes to TrackEntities. This matters more than before, since a run may now meet hundreds of waiting items, and re-attaching and saving them all each time would be work for nothing. If a whole page is waiting, no save scope is opened. Items marked failed are not on the waiting list, so they are saved as they are today.

For shared remote assets I ask for each id once and also tolerate a repeat in the answer. Distinct on the request alone would depend on the service never repeating an entry unprompted. When an id does appear twice, the first entry counts; both describe the same asset, so I see no reason to prefer the later one. With two items on "a1", the request now carries "a1" once, and both items find the same entry and get the same checksum.

The cost that remains is traffic. A large backlog of waiting items leads to one request per 50 items in each run instead of a single request. The pages run one after another, so the service never sees more than one of these requests at a time from this job. Remembering waiting items between runs and backing off would reduce that, but it needs state that outlives a run and a policy for when to ask again, and I prefer to leave that until it proves necessary. The count of waiting items goes to the debug log, so such a backlog can at least be seen.

Tests should pin down the 60-item case with a fake service: two requests of 50 and 10 ids, 10 checksums stored, the other 50 items not written. Beyond that I want exactly 50 completed items giving one request, two items sharing an id with a response that repeats it, and a service that throws on the second page while the results of the first stay saved. A page mixing a missing asset with a waiting one should show that only the missing one is marked failed.

@@ -1,9 +1,10 @@
 /*
- * Fills in missing remote MD5 checksums for the current user's transferred assets. Each run loads
- * up to 50 candidate items through one service scope and releases that scope. It then asks the CI
- * API for all their remote assets in a single bulk request. Each item either gets its checksum or
- * is marked failed, and the changes are saved through a second, fresh scope that re-attaches the
- * items.
+ * Fills in missing remote MD5 checksums for the current user's transferred assets. Each run works
+ * through all candidate items in pages of up to 50, oldest first. A page is loaded through one
+ * service scope, which is released before the CI API is asked for all remote assets of the page in
+ * a single bulk request. An item then gets its checksum, is marked failed, or waits for a later
+ * run because its asset has no checksum yet. The changes of a page are saved through a second,
+ * fresh scope that re-attaches the changed items, before the next page is loaded.
  */
 using Application.Common.Interfaces;
 using CiApi;
@@ -26,17 +27,27 @@
     {
         const int batchSize = 50;
 
-        var scope = scopeFactory.CreateAsyncScope();
-        try
+        // Every item this run has dealt with, whatever the outcome. Later pages leave these out, so
+        // an item that is still a candidate after its turn does not come round again in this run.
+        var handled = new List<BatchItem>();
+
+        // The handled items whose remote asset has no checksum yet.
+        var waiting = new List<BatchItem>();
+
+        List<BatchItem> items;
+        do
         {
-            List<BatchItem> items;
+            var handledIds = handled.Select(i => i.Id).ToList();
+
+            // The scope ends with the load, so no context stays open during the remote call.
+            await using (var scope = scopeFactory.CreateAsyncScope())
             {
                 var context = scope.ServiceProvider.GetRequiredService<IApplicationDbContext>();
 
                 // Candidates are asset items whose transfer completed, whose verification is still
                 // pending or failed, and that have a remote id but no checksum yet. Items in a
-                // batch still in progress are excluded. The oldest come first, capped at
-                // batchSize.
+                // batch still in progress are excluded, and so are items from earlier pages of
+                // this run. The oldest come first, capped at batchSize.
                 items = await context.BatchItems
                     .Include(i => i.Batch)
                     .Where(i => i.CreatedById == user.GetUserId())
@@ -48,22 +59,22 @@
                     .Where(i => i.Batch.TransferStatus != BatchTransferStatus.InProgress &&
                                 i.Batch.TransferStatus != BatchTransferStatus.InProgress)
                     .Where(i => i.CiId != null)
+                    .Where(i => !handledIds.Contains(i.Id))
                     .OrderBy(i => i.CreatedOn)
                     .Take(batchSize)
                     .ToListAsync(stoppingToken);
             }
 
-            // With nothing to fetch, the finally block still disposes the scope.
+            // Every candidate has had its turn, or there was none to begin with.
             if (items.Count == 0)
             {
-                return;
+                break;
             }
 
             logger.LogInformation("Fetching remote hashes for {Count} items", items.Count);
 
-            await scope.DisposeAsync();
-
-            var ids = items.Select(i => i.CiId).Where(id => id != null).ToList();
+            // Several items can share one remote asset, which is then requested only once.
+            var ids = items.Select(i => i.CiId).Where(id => id != null).Distinct().ToList();
 
             // Requests only the fields read below: the id for matching, the status for IsFailed,
             // and the checksum.
@@ -80,9 +91,11 @@
             };
 
             var response = await ciApi.GetBulkAssetDetails(request, stoppingToken);
-            // Keyed by remote id so each item finds its asset directly. A repeated id in the
-            // response makes ToDictionary throw, which ends the run before anything is saved.
-            var assetDict = response.Items.ToDictionary(a => a.Id!, a => a);
+            // Keyed by remote id so each item finds its asset directly. If the response repeats an
+            // id, the first entry counts.
+            var assetDict = response.Items
+                .DistinctBy(a => a.Id!)
+                .ToDictionary(a => a.Id!, a => a);
 
             foreach (var item in items)
             {
@@ -106,21 +119,38 @@
                     continue;
                 }
 
+                // The asset is fine but has no checksum yet. The item stays as it is and remains a
+                // candidate for the next run.
+                if (string.IsNullOrWhiteSpace(details.Md5Checksum))
+                {
+                    waiting.Add(item);
+                    continue;
+                }
+
                 // A non-blank checksum keeps the item out of later runs, because the query above
                 // only selects items whose CiMd5Checksum is empty or whitespace.
                 item.CiMd5Checksum = details.Md5Checksum;
             }
 
-            // The first context went away with its scope, so the modified items are attached to a
-            // new context before saving.
-            await using var scope2 = scopeFactory.CreateAsyncScope();
-            var context2 = scope2.ServiceProvider.GetRequiredService<IApplicationDbContext>();
-            context2.TrackEntities(items);
-            await context2.SaveChangesAsync(stoppingToken);
-        }
-        finally
+            handled.AddRange(items);
+
+            // Waiting items have nothing new to store. Saving page by page keeps the progress made
+            // so far if a later page fails.
+            var changed = items.Except(waiting).ToList();
+            if (changed.Count > 0)
+            {
+                // The first context went away with its scope, so the modified items are attached to
+                // a new context before saving.
+                await using var scope2 = scopeFactory.CreateAsyncScope();
+                var context2 = scope2.ServiceProvider.GetRequiredService<IApplicationDbContext>();
+                context2.TrackEntities(changed);
+                await context2.SaveChangesAsync(stoppingToken);
+            }
+        } while (items.Count == batchSize); // A page that is not full was the last one.
+
+        if (waiting.Count > 0)
         {
-            await scope.DisposeAsync();
+            logger.LogDebug("{Count} items are still waiting for a remote hash", waiting.Count);
         }
     }
 
